Connecting the guider always fires a six-direction test pattern, so the mount is nudged every time, even on a reconnect in the middle of a session. Let the user connect without that movement, while keeping the test as the default for checking the wiring.

Once bit-bang mode is set, Connect marks the interface as connected and unconditionally queues six pulses of 100 ms each: West, North, East, South, NorthEast and SouthWest. That is useful when someone wants to see or hear that the port works. It is unwelcome when the mount is already on target, because nothing lets the caller ask for a silent connection. The directions cancel out on paper, but the mount still moves, and backlash probably means it does not return exactly to where it was.

I want an opt-out that is read at the point where the pattern is queued. A parameter on Connect is the other obvious route, but Connect probably belongs to the guider interface, so an extra argument would reach beyond this driver for something only this driver does. A constructor argument would fix the choice for the life of the object, whereas a property can be changed between one connection and the next. Phrasing it as SkipConnectTest lets a plain auto-property start at false, which is today's behaviour. The device setup creates the guider with the parameterless constructor, and that keeps compiling and keeps getting the test.

With the property left at false, a successful Connect queues the same six 100 ms pulses, about 600 ms of commanded movement. With it set to true, the present lines would still queue all six, while the new ones queue none. In both cases isConnected becomes true first, so skipping the pattern does not affect whether the interface counts as connected. Setting the property after Connect has queued the pulses does not recall them; it applies to the next connection, and its comment should say so.

The summary at the top says that Connect queues a test pattern, so it needs the exception added. A test should pin down that the default still queues the six pulses in the same order, and that skipping queues nothing yet leaves IsConnected true. It probably needs a real device or a stand-in for the FTDI library.

@@ -1,7 +1,8 @@
 /*
  * Drives an ST-4 guide port through an FTDI chip in asynchronous bit-bang mode, where each guide
  * direction is one output bit of a single byte written to the device. Connect opens the device,
- * sets bit-bang mode and queues a short test pattern. Pulse requests become lists of
+ * sets bit-bang mode and queues a short test pattern unless SkipConnectTest is set. Pulse
+ * requests become lists of
  * direction/duration pairs that run on the thread pool. PulseThread works through each list under
  * a lock, setting the bits, sleeping, then clearing them. Move and ReleaseMove write the byte
  * directly and share the handle and the connected flag with the pulse worker.
@@ -101,6 +102,12 @@
         }
 
         /// <summary>
+        /// When true, Connect does not send the test pattern, so the mount stays still.
+        /// Set it before calling Connect; pulses already queued are not recalled.
+        /// </summary>
+        public bool SkipConnectTest { get; set; }
+
+        /// <summary>
         /// Current pulse gide
         /// </summary>
         public ePulseDir CurrentPulse
@@ -150,12 +157,15 @@
                 {
                     isConnected = true;
 
-                    // The test pulses go as one work item, so they run one after another while
-                    // Connect returns before they finish.
-                    List<GuidePulse> pulses = new List<GuidePulse>();
-                    foreach (ePulseDir d in new ePulseDir[] { ePulseDir.West, ePulseDir.North, ePulseDir.East, ePulseDir.South, ePulseDir.NorthEast, ePulseDir.SouthWest })
-                        pulses.Add(new GuidePulse(d, 100));
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
+                    if (!SkipConnectTest)
+                    {
+                        // The test pulses go as one work item, so they run one after another while
+                        // Connect returns before they finish.
+                        List<GuidePulse> pulses = new List<GuidePulse>();
+                        foreach (ePulseDir d in new ePulseDir[] { ePulseDir.West, ePulseDir.North, ePulseDir.East, ePulseDir.South, ePulseDir.NorthEast, ePulseDir.SouthWest })
+                            pulses.Add(new GuidePulse(d, 100));
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
+                    }
                 }
                 else
                     x = ftdi.FTDI_Close(handle);
